While a user profile is still being saved, the edit window accepts another save, which sends the profile again and can register a new one twice. It also lets the user close on a warning that nothing was saved. Until the server answers, repeated saves and closing should be ignored.

The save handler builds the input model and awaits the service, but it keeps no record that a request is pending. Because the handler is async, control returns to the window during the await. If SalvarRegistroEvent is raised again in that interval, the whole handler runs a second time. The closing handler has the same gap: it looks only at IsChanged, which probably stays true until the save is confirmed. It can therefore warn that the profile was not saved while it is on its way to the server.

A new profile suffers most. With Id 0, two quick saves both take the RegistrarPerfilDeUsuario branch, so two registrations go out; with the guard, the second returns before mapping anything and one goes out. With Id 7, the same two saves send two updates today and one afterwards. The edit view may already disable its button, which I still have to check, but the presenter starts the request, so the rule belongs here.

A private boolean is enough, since these events and the continuation should all run on the UI thread. I clear it in a finally right after the await, so a null answer or an exception leaves the user able to retry or close. It must also be cleared before any later close of the window, or the presenter would refuse its own close. For a close during a save I set Cancel silently instead of showing a message, because the save could finish underneath an open message box. The cost is that a slow server keeps the window open until the call ends.

A test should hold the service task open, raise the save event twice with Id 0 and expect one registration. It should then raise the closing event with FormClosingEventArgs and expect Cancel to be true with no question asked. Once the task completes with null, another save should reach the service, and closing with changes should ask the question again.

@@ -25,6 +25,7 @@
         private readonly IUsuarioService _usuarioService;
         private readonly INotificacaoService _notificacaoService;
         private readonly IAutenticacaoService _autenticacaoService;
+        private bool _salvandoPerfil;
         public PerfisUsuariosPresenter(IEditarPerfilUsuarioView editarPerfilUsuarioView, IUsuarioService usuarioService, INotificacaoService notificacaoService, IAutenticacaoService autenticacaoService) : base("EditarPerfilUsuarioView")
         {
             Titulo = "Perfis de Usu\u00E1rios";
@@ -49,6 +50,12 @@
             // The closing event is expected to carry FormClosingEventArgs; setting its Cancel
             // keeps the dialog open.
             FormClosingEventArgs formClosingEventArgs = e as FormClosingEventArgs;
+            // While a save is pending its outcome is unknown, so the dialog stays open without asking.
+            if (_salvandoPerfil)
+            {
+                formClosingEventArgs.Cancel = true;
+                return;
+            }
             if (_editarPerfilUsuarioView.IsChanged)
             {
                 if (_notificacaoService.ShowQuestion("O perfil de usu\u00E1rio n\u00E3o foi salvo! Deseja fechar a janela sem salvar as altera\u00E7\u00F5es?", "Gest\u00E3o de Metas", MessageBoxButtons.YesNo) == DialogResult.Yes)
@@ -66,10 +73,24 @@
         }
         private async void EditarPerfilUsuarioView_SalvarRegistroEvent(object sender, EventArgs e)
         {
+            // A repeated save while the request is pending must not send the profile again.
+            if (_salvandoPerfil)
+            {
+                return;
+            }
             PerfilUsuarioInputModel perfilUsuario = UsuarioMapping.ParaInputModel(_editarPerfilUsuarioView.PerfilUsuario, _editarPerfilUsuarioView.ClaimsDoPerfil);
-            // An Id greater than zero marks an existing profile to update; zero or less registers
-            // a new one.
-            PerfilUsuarioViewModel modelo = _editarPerfilUsuarioView.PerfilUsuario.Id > 0 ? await _usuarioService.AtualizarPerfilDeUsuario(_editarPerfilUsuarioView.PerfilUsuario.Id, perfilUsuario) : await _usuarioService.RegistrarPerfilDeUsuario(perfilUsuario);
+            PerfilUsuarioViewModel modelo;
+            _salvandoPerfil = true;
+            try
+            {
+                // An Id greater than zero marks an existing profile to update; zero or less registers
+                // a new one.
+                modelo = _editarPerfilUsuarioView.PerfilUsuario.Id > 0 ? await _usuarioService.AtualizarPerfilDeUsuario(_editarPerfilUsuarioView.PerfilUsuario.Id, perfilUsuario) : await _usuarioService.RegistrarPerfilDeUsuario(perfilUsuario);
+            }
+            finally
+            {
+                _salvandoPerfil = false;
+            }
             // Verifica se houve erro ao chamar a API.
             if (modelo == null)
             {
